RadioGroupView only looks after items that are added. Items that are removed, cleared or replaced still point at the view as their Parent, and the very first collection is still followed after another takes its place. A SelectedValue set before its item exists is never applied once that item arrives, so the group shows nothing selected.

Items that leave, including when Items becomes null, should be deselected and released, unless another group has taken them. SelectedValue should survive and be applied to a matching item that arrives later, with the same effects as setting it then.

The view links an item by giving it three things: itself as Parent, the GroupName, and a text width limit. That happens in two places, once for the contents of a newly assigned collection and once for NewItems in the CollectionChanged handler. Nothing undoes it. The comment on the handler says so openly: items removed from the collection are left as they are.

That matters because Parent is the way an item reaches its group. The header describes NotifySelectionChanged as writing SelectedValue back, and an item probably calls it on its Parent when it becomes selected. An item that has left but still holds the view as Parent can therefore probably still change the group's SelectedValue, although the group no longer contains it.

The second gap is order. Neither linking place looks at SelectedValue. Suppose the collection is empty, SelectedValue is set to "b", and then items with the values "a" and "b" are added. At present both get Parent, GroupName and a width limit, and neither is selected by the view, so the bound value says "b" while the group shows no choice. A page whose options load after its bound value runs straight into this.

The constructor adds a third problem. Assigning Items goes through the property's change callback, which already subscribes to the new collection. The next line subscribes again by hand, so the first collection has the handler attached twice. When that collection is replaced, moving the subscription takes off only one of the two, and an item added to the abandoned collection later is still given this view as Parent. The manual line has to go, and the callback becomes the only place that subscribes.

For the leaving items, the obvious move is to read OldItems beside NewItems. That works for Remove and Replace but not for Clear: ObservableCollection raises Reset there, and a Reset carries no list of what left. By then the collection is already empty, so the view has to remember for itself what it linked. I keep a set of linked items for that purpose.

Once such a set exists, switching on the action gains nothing. I compare the set with the collection as it stands: whatever is linked but absent gets unlinked, whatever is present but not linked gets linked. Add, Remove, Replace, Move and Reset all take that one route, and so does assigning a whole new collection. A Move finds no difference and does nothing. Each change costs a pass over the items, which is nothing for a radio group, where the number of options is small.

The set compares by reference. Linking concerns the item object, not its Value, and two items could carry equal values. ReferenceEqualityComparer from the standard library does this without my having to know whether the item type defines its own equality. The collection types need System.Collections.Generic, so that import comes along.

Unlinking needs one check. The same item object may have been put into a second group before it is taken out of the first. In that case its Parent is already the other view, and clearing it would break a link that is not mine. So an item is only released if its Parent is still this view. GroupName and the width limit stay on a released item, since any group that takes it later overwrites both.

A released item is also deselected. Otherwise it could be removed while selected, the user could pick something else, and putting it back would show two selected items. I clear IsSelected while Parent is still set. I expect the item to notify its group only when it becomes selected, and that is worth confirming in the item class, along with Parent accepting null. An item has no group when it is first created, so null is probably already a normal state there.

What should happen to SelectedValue when the selected item leaves? Resetting it to null looks tidy, but the property is bound two-way, so a simple refresh that clears the list and fills it again would wipe the value in the bound source. I leave it alone. It then serves as the value still waiting for its item, which is exactly what the early-value case needs, so one rule covers both. Take "a", "b" and "c" with "b" selected, then Clear. At present NewItems is null, the handler does nothing, and all three keep the view as Parent. With the new code all three have a null Parent and are not selected, SelectedValue is still "b", and adding an item with the value "b" selects it.

The arrivals are selected through SelectByValue, the route that setting SelectedValue already uses. The effects are then the same, which probably includes the SelectionChanged event and its command, raised by way of the item. I only call it when one of the arriving items matches. Applying it on every change would mean that adding an unrelated option could reselect an item that some code had deliberately switched off. A null SelectedValue selects nothing, so an item that arrives already selected keeps its state, as it does now.

The selection step comes last, after the set is fully up to date. Selecting can run handlers, and a handler may change Items again. The nested pass then starts from a consistent set instead of a half-updated one. One consequence I accept is that if Items and SelectedValue are both bound and Items updates first, the old value may be applied briefly to the new options before the new value arrives. The final state is still right.

Existing use should carry on unchanged. The development page takes the collection from the view through ItemsProperty, and that default collection is still created in the constructor and still followed, now with a single subscription. Assigning null to Items now releases the old items as well, because the comparison runs outside the branch for a non-null collection. A matching Value has to be present when the item is added, since a Value filled in afterwards raises no collection change.

Tests should pin down the early value: set "b", add "a" then "b", and expect only "b" to be selected. They should cover Remove, Clear, replacement and a null collection, expecting a null Parent, IsSelected false and an unchanged SelectedValue each time. One test should move an item to a second view before removing it from the first and check that its Parent is still the second. Another should replace the initial collection, add an item to the old one, and expect that item to get no Parent. A plain add should still give Parent, GroupName and the width limit.

@@ -2,11 +2,14 @@
  * A ContentView that hosts a list of RadioGroupItem children and keeps them linked to the view and
  * to each other. When the Items collection is replaced or grows, each added item gets this view as
  * Parent, the current GroupName and a text width limit taken from the view's width, and resizing
- * recomputes that limit for every item. Selection flows both ways: setting SelectedValue selects
- * the matching item through SelectByValue, while NotifySelectionChanged writes SelectedValue back,
+ * recomputes that limit for every item. Items that leave the collection are deselected and
+ * unlinked again. Selection flows both ways: setting SelectedValue selects the matching item
+ * through SelectByValue, at once or as soon as such an item is added, while
+ * NotifySelectionChanged writes SelectedValue back,
  * clears the other items and raises the SelectionChanged event and command.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Linq;
@@ -24,12 +27,19 @@
     /// </summary>
     private const double itemIconsReservedWidth = 56;
 
+    /// <summary>
+    /// Items currently linked to this view. Kept apart from Items because the Reset raised by Clear
+    /// does not say which items left. Compared by reference, since a link belongs to the item
+    /// object and not to its Value.
+    /// </summary>
+    private readonly HashSet<RadioGroupItem> linkedItems = new(ReferenceEqualityComparer.Instance);
+
     public RadioGroupView()
     {
         InitializeComponent();
 
+        // OnItemsPropertyChanged subscribes to the collection, so it is not done again here.
         Items = new ObservableCollection<RadioGroupItem>();
-        Items.CollectionChanged += OnItemsCollectionChanged;
         // Every resize pushes a fresh text width limit to all current items.
         SizeChanged += OnSizeChanged;
     }
@@ -131,7 +141,8 @@
 
     /// <summary>
     /// A null new value is ignored, so clearing SelectedValue leaves whatever item is selected as
-    /// it is.
+    /// it is. A value that no item has yet stays in SelectedValue and is applied when a matching
+    /// item is added.
     /// </summary>
     private static void OnSelectedValueChanged(BindableObject bindable, object? oldValue, object? newValue)
     {
@@ -152,8 +163,8 @@
     }
 
     /// <summary>
-    /// Moves the CollectionChanged subscription from the old collection to the new one, then sets
-    /// up the items already in it, since no CollectionChanged fires for them.
+    /// Moves the CollectionChanged subscription from the old collection to the new one, then brings
+    /// the linked items in step, since no CollectionChanged fires for the items of either.
     /// </summary>
     private static void OnItemsPropertyChanged(BindableObject bindable, object? oldValue, object? newValue)
     {
@@ -167,32 +178,84 @@
             if (newValue is ObservableCollection<RadioGroupItem> newCollection)
             {
                 newCollection.CollectionChanged += view.OnItemsCollectionChanged;
-
-                // Set parent and group name for new items
-                foreach (var item in newCollection)
-                {
-                    item.Parent = view;
-                    item.GroupName = view.GroupName;
-                    item.TextMaxWidth = view.GetItemTextMaxWidth();
-                }
             }
-        }
-    }
-
-    /// <summary>
-    /// Only added items are handled here; items removed from the collection are left as they are.
+
+            // Runs for a null collection too, so the items of the old one are still released.
+            view.SyncLinkedItems();
+        }
+    }
+
+    /// <summary>
+    /// Every kind of change takes the same path, because the linked items are compared with the
+    /// collection as it now stands and not with the lists carried by the notification.
     /// </summary>
     private void OnItemsCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
     {
-        if (e.NewItems != null)
-        {
-            foreach (RadioGroupItem item in e.NewItems)
-            {
-                item.Parent = this;
-                item.GroupName = GroupName;
-                item.TextMaxWidth = GetItemTextMaxWidth();
-            }
-        }
+        SyncLinkedItems();
+    }
+
+    /// <summary>
+    /// Brings the links in step with Items: items that left are unlinked, items that arrived are
+    /// linked, and then the current SelectedValue is applied to the arrivals.
+    /// </summary>
+    private void SyncLinkedItems()
+    {
+        var currentItems = new HashSet<RadioGroupItem>(
+            Items ?? Enumerable.Empty<RadioGroupItem>(),
+            ReferenceEqualityComparer.Instance);
+
+        var departedItems = linkedItems.Where(i => !currentItems.Contains(i)).ToList();
+        foreach (var item in departedItems)
+        {
+            linkedItems.Remove(item);
+            UnlinkItem(item);
+        }
+
+        var arrivedItems = currentItems.Where(i => !linkedItems.Contains(i)).ToList();
+        foreach (var item in arrivedItems)
+        {
+            linkedItems.Add(item);
+            LinkItem(item);
+        }
+
+        // Done last, because selecting can run handlers that change Items again.
+        SelectAmongArrivals(arrivedItems);
+    }
+
+    private void LinkItem(RadioGroupItem item)
+    {
+        item.Parent = this;
+        item.GroupName = GroupName;
+        item.TextMaxWidth = GetItemTextMaxWidth();
+    }
+
+    /// <summary>
+    /// Releases an item that left the collection. An item that another group has taken over in the
+    /// meantime is left alone, since its Parent and selection belong to that group.
+    /// </summary>
+    private void UnlinkItem(RadioGroupItem item)
+    {
+        if (!ReferenceEquals(item.Parent, this))
+            return;
+
+        // Deselected so it cannot come back later as a second selected item. SelectedValue is kept,
+        // so clearing and refilling the collection restores the selection.
+        item.IsSelected = false;
+        item.Parent = null;
+    }
+
+    /// <summary>
+    /// Applies a SelectedValue that was set before its item existed. Does nothing unless one of the
+    /// arrived items has that value, so unrelated additions never touch the selection.
+    /// </summary>
+    private void SelectAmongArrivals(List<RadioGroupItem> arrivedItems)
+    {
+        var value = SelectedValue;
+        if (value == null)
+            return;
+
+        if (arrivedItems.Any(i => Equals(i.Value, value)))
+            SelectByValue(value);
     }
 
     private void OnSizeChanged(object? sender, EventArgs e)
